Starting a race in the first region copes badly when the race cannot be built. If the introductory expert quest fails during setup, the error escapes, the player gets no race, and since the expert-mode feature is only marked when a race ends, every later expert drag runs into the same failure. That failure should be reported, and the player should get the usual random race instead. A ladder race that cannot be built should still fail, but with an error that says which map was involved and keeps the underlying cause. Successful starts must behave as they do now.

Two starts in this region build a race by hand: the introductory expert quest and the ladder race. Both follow the same sequence: construct a drag activity, create a map, attach a script, then ask Environments.Race to create the environment. Nothing guards any of those steps, so whatever goes wrong inside them escapes exactly as it was thrown, with no hint of which kind of start was under way.

The quest case is the worse of the two, because it can repeat. The quest stands in for a random expert drag until the expert-mode feature is marked as referenced, and that mark is set only in the onRaceEnded handler. If the race never gets built, it never ends, so the handler never fires. The next expert drag therefore takes the same path and meets the same fault. A problem in a one-off introduction ends up blocking the ordinary race it was meant to introduce.

There is already a sound alternative at hand: the call to base.StartRandomAcivity after the switch, which serves expert drags once the introduction is over. So for the quest I want to catch a failure while building, log it, and leave the switch with break. Control then reaches the base call with the original activty and the boosters that were passed in. That is better than marking the feature as referenced on failure, which would silence the problem but also cost the player the introduction for good. Leaving the mark alone means the quest is tried again next time.

The ladder case needs a different answer. Its base handler has already run by the time the drag race is built, and there is no second kind of race to fall back on. Logging and returning would look to the caller like a successful start with nothing on screen. I prefer to throw an InvalidOperationException that names activty.map and carries the first exception as its inner one. Moving the build ahead of the base call is tempting, but the construction probably relies on state the base handler sets up, so I leave that order alone.

I keep the guarded stretch tight. In both methods it ends once Environments.Race.Create returns, and ReplaceEnvironment or PushEnvironment stays outside. If replacing the environment fails halfway, the current screen may already be going away, and starting a second race on top of that would be a guess. A fault there should keep surfacing as it does today. The race variable is declared before the guarded part, and since one handler leaves the switch and the other throws, it is always assigned by the time it is used.

Take an expert drag during the introduction where Race.Map.Create throws for region_1_Illegal. Under the present lines that exception leaves StartRandomAcivity, no environment is replaced and the base handler is not reached. Under the new lines the log receives "Region_A: the introductory expert quest could not be built, the usual random race is started instead." with the map failure as its cause, and base.StartRandomAcivity runs with the same activty and boosters. When the map is created normally, the quest still pays 1000 money and 50 experience, replaces the environment and returns.

Now take a ladder activity whose map is region_1_Docks, with the script constructor throwing. Today the caller receives that raw exception, which may say nothing about the ladder or the map. Afterwards it receives "Region_A: the ladder race on map region_1_Docks could not be built." and can read the first failure from InnerException. In neither version is an environment pushed. The visible difference is the exception type, so any caller that catches a specific type from this method still has to be checked.

Abandoning the quest midway should be harmless to the activity the player picked. The handler and the rewards are set on the separate activity object made for the quest, not on activty, so the fallback does not inherit them. One thing I would still check is whether Environments.Race.Create can leave a half-made scene object behind when it throws; if so, the clean-up belongs there. Should the fallback race fail as well, its exception escapes as any ordinary random start's would.

Some comments need to follow the behaviour. The one above the final base call says it serves other race types and expert drags once the feature is referenced, which becomes incomplete. The file header describes both starts and should mention what happens on failure, and the ladder override deserves a documented exception. Outside this class, the region list constructs Region_A without arguments and two quests test for its type; none of that is affected.

A test should pin four outcomes: a failed quest build reaches the base start with the boosters intact and leaves the feature unmarked; a successful one never reaches it; a failed ladder build throws with the map name and the inner exception and pushes nothing; a successful ladder build pushes exactly one race carrying the given boosters.

@@ -3,8 +3,9 @@
  * positions, its definition file, and which random race types and maps it offers. The overrides
  * supply the random race pool, the maps for a random activity, and the car filter for this region.
  * Starting a random expert drag turns into a one-off introductory quest until the expert-mode
- * feature has been marked as referenced. Ladder starts run the base logic and then push a drag
- * race environment.
+ * feature has been marked as referenced; if that quest cannot be built, the failure is logged and
+ * the base start logic runs instead. Ladder starts run the base logic and then push a drag race
+ * environment, or throw an error naming the map when the race cannot be built.
  */
 using System;
 
@@ -99,29 +100,41 @@
                             activity.opponentCar = activty.opponentCar;
                             activity.bonusCards = activty.bonusCards;
                             activity.cardsAreRandom = activty.cardsAreRandom;
-                            Race.Drag.Drag_Quest dragActivity = new Race.Drag.Drag_Quest(activity);
-                            dragActivity.raceMap = Race.Map.Create(Race.MapID.region_1_Illegal);
-                            dragActivity.dragScript = new Race.Scripts.Drag.Quest_FirstExpert(dragActivity);
-                            // Marking the feature as referenced when the race ends makes later
-                            // expert drags skip this branch and go to the base handler.
-                            activity.onRaceEnded += (result) =>
+                            Environments.Race race;
+                            try
                             {
-                                Progress.MetaData.GameMetaData.featureReference.SetRefereced(Progress.MetaData.GameFeature.race_expert_mode);
-                            };
-                            activity.winMoney = 1000;
-                            activity.winExpa = 50;
+                                Race.Drag.Drag_Quest dragActivity = new Race.Drag.Drag_Quest(activity);
+                                dragActivity.raceMap = Race.Map.Create(Race.MapID.region_1_Illegal);
+                                dragActivity.dragScript = new Race.Scripts.Drag.Quest_FirstExpert(dragActivity);
+                                // Marking the feature as referenced when the race ends makes later
+                                // expert drags skip this branch and go to the base handler.
+                                activity.onRaceEnded += (result) =>
+                                {
+                                    Progress.MetaData.GameMetaData.featureReference.SetRefereced(Progress.MetaData.GameFeature.race_expert_mode);
+                                };
+                                activity.winMoney = 1000;
+                                activity.winExpa = 50;
+                                race = Environments.Race.Create(dragActivity);
+                            }
+                            catch (Exception error)
+                            {
+                                // The feature stays unreferenced, so the quest is tried again next
+                                // time. For now the base handler below starts the usual race.
+                                UnityEngine.Debug.LogException(new InvalidOperationException(
+                                    "Region_A: the introductory expert quest could not be built, the usual random race is started instead.", error));
+                                break;
+                            }
 
                             // The quest replaces the current environment and returns, so the base
                             // handler never runs and the passed boosters are not used.
-                            Environments.Race race = Environments.Race.Create(dragActivity);
                             LanteTra.Environment.ReplaceEnvironment(race);
                             return;
                         }
                     }
                     break;
             }
-            // Other race types, and expert drags once the feature is referenced, use the base
-            // start logic.
+            // Other race types, expert drags once the feature is referenced, and expert drags whose
+            // introductory quest could not be built use the base start logic.
             base.StartRandomAcivity(activty, boosters);
         }
 
@@ -130,6 +143,9 @@
             base.StartBossActivity(activity, boosters);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The race could not be built. The message names the map, the cause is the inner exception.
+        /// </exception>
         public override void StartLadderAcivity(Activity_Ladder activty, Boosters.Booster[] boosters)
         {
             // The base handler runs first. The drag race is then built on the ladder activity's
@@ -137,12 +153,22 @@
             // rather than replacing it.
             base.StartLadderAcivity(activty, boosters);
 
-            Race.Drag.Drag_Ladder dragActivity = new Race.Drag.Drag_Ladder(activty, this);
-            dragActivity.raceMap = Race.Map.Create(activty.map);
-            dragActivity.dragScript = new Race.Scripts.Drag.Drag_Ladder(dragActivity);
-            dragActivity.boosters = boosters;
+            Environments.Race race;
+            try
+            {
+                Race.Drag.Drag_Ladder dragActivity = new Race.Drag.Drag_Ladder(activty, this);
+                dragActivity.raceMap = Race.Map.Create(activty.map);
+                dragActivity.dragScript = new Race.Scripts.Drag.Drag_Ladder(dragActivity);
+                dragActivity.boosters = boosters;
+                race = Environments.Race.Create(dragActivity);
+            }
+            catch (Exception error)
+            {
+                // There is no other race to fall back on, so the caller has to see the failure.
+                throw new InvalidOperationException(
+                    string.Format("Region_A: the ladder race on map {0} could not be built.", activty.map), error);
+            }
 
-            Environments.Race race = Environments.Race.Create(dragActivity);
             LanteTra.Environment.PushEnvironment(race);
         }
     }
